The measurement history view loads every chosen time range in a single read. When somebody zooms out to a month or a year, no curve gets new points until the whole range has arrived, and one failure late in the read leaves nothing to look at. Choosing another range during a read also leaves the old one running unattended.

Long ranges should fill in step by step from the oldest data onwards, with progress shown for the whole range and what has already arrived kept if a later part fails. A new range should end the read it replaces. Short ranges should behave as they do now.

Today a change of the X range turns into exactly one data job. XAxis_OnTimeRangeChanged stores the UTC bounds, collects the recording IDs, calls FTP_MWS_StartGetData for the full span and starts MWS_Timer. The tick polls, and only when the job reports an end does it call GetCurves, which adds the returned entries to the curves. Nothing is added before that moment, however long the span is.

That makes the wait grow with the range, and it makes the outcome all or nothing. If the job for a whole year fails near its end, the tick shows the error and asks GetCurves for a result that a failed job probably cannot deliver. Everything read up to then is lost to the user, who has to start over with the same odds.

There is a second weakness in the same place. The handler does not look at whether a job is already running. It overwrites MWS_Handle with the new one, so nobody polls the old job any more and nobody fetches its result, yet nothing tells it to stop either. The back command shows how stopping is meant to work: it stops the timer and passes true in the last argument of FTP_GetProgress.

I want to split a long range into consecutive pieces and run one job per piece, one after the other. The alternative of starting all jobs at once would need several handles and a way to merge their progress, and it would put more load on the device connection. One handle and one timer are enough if the tick starts the next piece when the previous one is in the curves.

The pieces run oldest first. Newest first would be tempting, because recent data is often the interesting part, but then every piece would put older points behind newer ones. Going forward in time keeps the order that a single job probably gives within each recording, so Curve meets nothing unusual during one load.

For the length I take seven days as the minimum and twenty pieces as the maximum. A day would be too fine: each piece costs at least one poll interval of 200 ms, and a range of a little over 24 hours, which an auto-update request can easily produce, would already split. Without the cap, ten years would become more than five hundred jobs. With it, the pieces simply get longer.

Take a range of 30 days. The present lines start one job for 30 days and call GetCurves once. The new lines produce bounds at day 0, 7, 14, 21, 28 and 30, hence five jobs, and the first week is drawn while the second is loading. For 365 days a twentieth is 18.25 days, which exceeds the minimum, so twenty pieces of 18 days and 6 hours are loaded.

A range of one day gives just two bounds and a single piece with the same start, end and recordings as now. The status texts carry no counter in that case, and the bar value works out as (0 times the maximum plus Progress) divided by one, which is Progress itself. The common short view therefore keeps its behaviour, and the constructor call in EMPQ_MainControl is untouched.

With several pieces the bar has to describe the whole load, otherwise it would fill and fall back five times for a month. I weight the finished pieces with the bar's Maximum: in the third of five pieces, at half of that piece, the bar stands at (2 + 0.5) / 5, exactly half. This relies on pbProgress being an ordinary ProgressBar whose Maximum matches the scale of Progress, which is probably so but should be checked in the markup. The status text gets a language-neutral suffix such as (3/5), because a new resource string is not needed for that.

Neighbouring pieces share a bound, and a sample taken exactly there could be delivered by both jobs. I do not want to guess whether the device treats the start or the end as inclusive and discard by bound, since a wrong guess would lose the point. Instead I remember per recording the newest UTC time stamp that earlier pieces delivered and skip anything not later than that. If the sample at day 7 comes with both the first and second piece, it is added once; if it comes with only one of them, it is still added. The remaining assumptions, that a job includes at least one of its two bounds and returns nothing beyond them, have to be checked against a device.

The comparison must be in UTC. GetCurves turns the key's time stamp into local time for the diagram, and in the autumn hour that occurs twice, a later sample can have a smaller local time. Converting the local value back with ToUniversalTime keeps the interpretation the method already uses, and DateTime preserves the distinction for values that came from ToLocalTime. The memory is only updated after a piece has been walked through, so the order of entries inside one piece does not matter.

When a piece fails, the load ends there. The error text appears as it does today, the pieces before it stay in the curves, and the closing steps run: AutoDate or a redraw, then the bar is hidden. Carrying on with later pieces would leave a hole in the middle of a curve that looks like missing measurements. The success text appears only with the last piece, because announcing completion after the first of five would be wrong.

Superseding a range now goes through the same abort as leaving the view, so the two cannot drift apart. Nothing useful is lost, since the result of a replaced job is never fetched now. Pieces already in the curves stay there, and a new overlapping range adds its points again, as consecutive ranges do today. The timer must be running again before the intermediate redraw, because Diag_OnAutoUpdateStarted reads its IsEnabled; that is why the next piece is started first.

A test should pin down the splitting: one day and exactly seven days give one piece, 30 days give five with the last one two days long, 140 days give twenty, and a year also gives twenty. With a fake SWCOM_Base I would check that a sample returned by two neighbouring jobs reaches the curve once, that a failure in the third piece starts no fourth job and keeps the first two, and that a range change during a load sends true for the old handle before the new job starts.

@@ -4,8 +4,10 @@
  * MWSInfo_Timer polls that read every 200 ms and falls back to a direct server read when the job
  * fails or the connection drops. With the metadata, PrepareDiagramm collects the storage's data
  * recordings, builds Y axes shared by unit and value type and one curve per recording, and sets
- * the X range to today. Each X range change starts a data job over that range, which MWS_Timer
- * polls until GetCurves adds the returned points to the curves.
+ * the X range to today. Each X range change aborts a load that is still running and starts a new
+ * one. Long ranges are split into pieces that are loaded one after the other, oldest first, with
+ * one data job each. MWS_Timer polls the job until GetCurves adds the returned points to the
+ * curves, and then starts the next piece.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,10 @@
         #region ############################# Membervariablen ###################################################
         protected TraceSwitch TS = new( "DS", "Debugschalter DS" );
         /// <summary>
-        /// Polls the running data job every 200 ms. It is enabled only between
-        /// XAxis_OnTimeRangeChanged and the tick that sees the job end, which is how
-        /// Diag_OnAutoUpdateStarted and cbOK_Zurück_Executed tell that a load is running.
+        /// Polls the running data job every 200 ms. It is enabled from XAxis_OnTimeRangeChanged
+        /// until the tick that ends the last piece, which is how Diag_OnAutoUpdateStarted and
+        /// AbortLoad tell that a load is running. Between two pieces it is only stopped inside the
+        /// tick itself.
         /// </summary>
         private DispatcherTimer MWS_Timer;
         /// <summary>
@@ -98,8 +101,8 @@
         private List<MPSOURCE> MPSources;
         private AuftragsStatus MWS_Status = AuftragsStatus.Nichts;
         /// <summary>
-        /// Handle of the current data job; it is -1 until XAxis_OnTimeRangeChanged starts the first
-        /// job and is overwritten by each new request.
+        /// Handle of the current data job; it is -1 until StartPiece starts the first job and is
+        /// overwritten by the job of each further piece.
         /// </summary>
         private int MWS_Handle = -1;
         private bool MWS_Abbruch;
@@ -114,11 +117,25 @@
         /// </summary>
         private EMPQ_SETTINGS Config;
         /// <summary>
-        /// UTC bounds of the last requested range, kept so the poll tick can hand the running job's
-        /// range to GetCurves.
-        /// </summary>
-        private DateTime NewTminUTC;
-        private DateTime NewTmaxUTC;
+        /// Ranges up to this length are loaded by a single job; longer ones are split.
+        /// </summary>
+        private static readonly TimeSpan MinPieceLength = new( 7, 0, 0, 0 );
+        /// <summary>
+        /// Upper limit for the number of pieces of one load; very long ranges get longer pieces
+        /// instead of more of them.
+        /// </summary>
+        private const int MaxPieces = 20;
+        /// <summary>
+        /// UTC bounds of the pieces of the current load, oldest first. Piece i reaches from entry i
+        /// to entry i + 1, so there is one entry more than there are pieces.
+        /// </summary>
+        private List<DateTime> PieceBoundsUTC = new();
+        private int PieceIndex;
+        /// <summary>
+        /// Newest UTC time stamp per recording ID that the earlier pieces of the current load have
+        /// delivered; GetCurves uses it to add a point on a shared bound only once.
+        /// </summary>
+        private Dictionary<ushort, DateTime> LoadedUntilUTC = new();
         #endregion ############################# Membervariablen ###################################################
 
         #region ############################# Kommandos ###################################################
@@ -486,27 +503,90 @@
         }
 
         /// <summary>
-        /// Every new X range starts a data job for all recordings of the storage over that range
-        /// and starts polling.
+        /// Every new X range replaces the load that is still running, if any, and starts with the
+        /// oldest piece of the new range. MWS_Timer_Tick starts the pieces after it.
         /// </summary>
         private void XAxis_OnTimeRangeChanged ( object Sender, DateTime Tmin, DateTime Tmax ) {
-            // The UTC bounds are kept in fields so that the poll tick can pass the same range to
-            // GetCurves.
-            NewTminUTC = Tmin.ToUniversalTime();
-            NewTmaxUTC = Tmax.ToUniversalTime();
+            AbortLoad();
 
             pbProgress.Visibility = Visibility.Visible;
             pbProgress.Value = 0;
 
+            PieceBoundsUTC = SplitRange( Tmin.ToUniversalTime(), Tmax.ToUniversalTime() );
+            PieceIndex = 0;
+            LoadedUntilUTC.Clear();
+
+            StartPiece();
+        }
+
+        private int PieceCount {
+            get { return PieceBoundsUTC.Count - 1; }
+        }
+
+        /// <summary>
+        /// Returns the bounds of the pieces for a range. For example, 30 days give pieces of 7, 7,
+        /// 7, 7 and 2 days, while 365 days give 20 pieces of 18.25 days. There is always at least
+        /// one piece.
+        /// </summary>
+        private static List<DateTime> SplitRange ( DateTime TminUTC, DateTime TmaxUTC ) {
+            // Rounded up, so that a remainder cannot cause one piece more than MaxPieces.
+            TimeSpan Length = new TimeSpan( ( ( TmaxUTC - TminUTC ).Ticks + MaxPieces - 1 ) / MaxPieces );
+            if ( Length < MinPieceLength ) {
+                Length = MinPieceLength;
+            }
+
+            List<DateTime> Bounds = new List<DateTime>();
+            DateTime Bound = TminUTC;
+            Bounds.Add( Bound );
+
+            while ( TmaxUTC - Bound > Length ) {
+                Bound += Length;
+                Bounds.Add( Bound );
+            }
+
+            Bounds.Add( TmaxUTC );
+            return Bounds;
+        }
+
+        /// <summary>
+        /// Stops polling and aborts the running data job by passing true to the progress query.
+        /// Does nothing if no load is running.
+        /// </summary>
+        private void AbortLoad () {
+            if ( MWS_Timer.IsEnabled ) {
+                MWS_Timer.Stop();
+
+                float Progress;
+                SWC.FTP_GetProgress( MWS_Handle, out Progress, true );
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of the current piece, for example "(2/5)". The text of a load with a
+        /// single piece stays unchanged.
+        /// </summary>
+        private string AddPieceInfo ( string Text ) {
+            if ( PieceCount > 1 ) {
+                return string.Format( "{0} ({1}/{2})", Text, PieceIndex + 1, PieceCount );
+            } else {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Starts the data job of the current piece for all recordings of the storage and starts
+        /// polling.
+        /// </summary>
+        private void StartPiece () {
             List<ushort> DR_IDs = new List<ushort>();
             foreach ( GR_DATARECORDING DR in DRs ) {
                 DR_IDs.Add( DR.ID );
             }
 
-            // Requests the data of all listed recordings for the range; the returned handle is
+            // Requests the data of all listed recordings for the piece; the returned handle is
             // what MWS_Timer_Tick polls.
-            MWS_Status = SWC.FTP_MWS_StartGetData( GR.BK.ID, GR.ID, MWS_ID, NewTminUTC, NewTmaxUTC, DR_IDs, out MWS_Handle );
-            FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, Messwert_Historie_Res.MWSWaitForData, 30000, AnzeigeMode.INFO );
+            MWS_Status = SWC.FTP_MWS_StartGetData( GR.BK.ID, GR.ID, MWS_ID, PieceBoundsUTC[ PieceIndex ], PieceBoundsUTC[ PieceIndex + 1 ], DR_IDs, out MWS_Handle );
+            FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, AddPieceInfo( Messwert_Historie_Res.MWSWaitForData ), 30000, AnzeigeMode.INFO );
             MWS_Timer.Start();
         }
 
@@ -563,7 +643,12 @@
                 MWSTimeStamp = ( (DateTime)Result ).ToLocalTime();
             }
 
-            if ( MWS_Status >= AuftragsStatus.Finished ) {
+            // Kept in a variable because GetCurves replaces MWS_Status further down.
+            bool JobOK = MWS_Status >= AuftragsStatus.Finished;
+            bool IsLastPiece = PieceIndex >= PieceCount - 1;
+
+            // Success is only reported once the whole range has been read.
+            if ( JobOK && IsLastPiece ) {
                 FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, Messwert_Historie_Res.MWSReadDataOK, 3000, AnzeigeMode.INFO );
             } else if ( MWS_Status < 0 ) {
                 FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, string.Format( Messwert_Historie_Res.MWSReadDataError, MWS_Status ), 3000, AnzeigeMode.ERROR );
@@ -575,31 +660,42 @@
                 // bar.
                 if ( Progress < 0.1 ) {
                     if ( MWSTimeStamp == DateTime.MinValue ) {
-                        FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, Messwert_Historie_Res.MWSWaitForData, 10000, AnzeigeMode.INFO );
+                        FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, AddPieceInfo( Messwert_Historie_Res.MWSWaitForData ), 10000, AnzeigeMode.INFO );
                     } else {
                         if ( MWSTimeStamp < DateTime.Now ) {
-                            FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, string.Format( Messwert_Historie_Res.MWSWaitForDataMitDatum, MWSTimeStamp ), 3000, AnzeigeMode.INFO );
+                            FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, AddPieceInfo( string.Format( Messwert_Historie_Res.MWSWaitForDataMitDatum, MWSTimeStamp ) ), 3000, AnzeigeMode.INFO );
                         } else {
                             FWTools.ClearStatusText( Statusbar, StatusText );
                         }
                     }
                 } else {
                     if ( MWSTimeStamp == DateTime.MinValue ) {
-                        FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, Messwert_Historie_Res.MWSReadData, 3000, AnzeigeMode.INFO );
+                        FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, AddPieceInfo( Messwert_Historie_Res.MWSReadData ), 3000, AnzeigeMode.INFO );
                     } else {
-                        FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, string.Format( Messwert_Historie_Res.MWSReadDataMitDatum, MWSTimeStamp ), 3000, AnzeigeMode.INFO );
-                    }
-                }
-
-                pbProgress.Value = Progress;
-            } else if ( MWS_Status >= AuftragsStatus.Finished || MWS_Status < 0 ) {
+                        FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, AddPieceInfo( string.Format( Messwert_Historie_Res.MWSReadDataMitDatum, MWSTimeStamp ) ), 3000, AnzeigeMode.INFO );
+                    }
+                }
+
+                // The bar covers the whole load: each finished piece counts as a full bar, and the
+                // sum is divided by the number of pieces.
+                pbProgress.Value = ( PieceIndex * pbProgress.Maximum + Progress ) / PieceCount;
+            } else if ( JobOK || MWS_Status < 0 ) {
                 // Polling stops first. GetCurves is also called on a failed job, and the status it
                 // returns replaces MWS_Status.
                 MWS_Timer.Stop();
 
-                MWS_Status = GetCurves( NewTminUTC, NewTmaxUTC );
+                MWS_Status = GetCurves();
                 if ( MWS_Status < 0 ) {
                     FWTools.ShowStatusText( Statusbar, StatusText, StatusTimer, string.Format( Messwert_Historie_Res.MWSReadDataError, MWS_Status ), 3000, AnzeigeMode.ERROR );
+                }
+
+                // A piece that was read is drawn at once, while the next one is already loading. A
+                // failed piece ends the load, and the pieces before it stay in the curves.
+                if ( JobOK && MWS_Status >= 0 && !IsLastPiece ) {
+                    PieceIndex++;
+                    StartPiece();
+                    Diag.Redraw();
+                    return;
                 }
 
                 // An auto-update request turns on AutoDate once the 24-hour load has arrived;
@@ -616,11 +712,12 @@
         }
         /// <summary>
         /// Fetches the finished job's result as a sorted dictionary and adds each entry as a point
-        /// to its recording's curve, in the dictionary's key order. A fetch status other than
-        /// Finished is returned unchanged, and an exception from the cast or from adding points
-        /// becomes UnexpectedData.
-        /// </summary>
-        private AuftragsStatus GetCurves ( DateTime TminUTC, DateTime TmaxUTC ) {
+        /// to its recording's curve, in the dictionary's key order. Entries that an earlier piece
+        /// of the same load has already delivered are skipped. A fetch status other than Finished
+        /// is returned unchanged, and an exception from the cast or from adding points becomes
+        /// UnexpectedData.
+        /// </summary>
+        private AuftragsStatus GetCurves () {
             object Result;
             MWS_Status = SWC.FTP_GetData( MWS_Handle, typeof( SortedDictionary<MWSKey, MWSEntry> ), out Result );
             if ( MWS_Status != AuftragsStatus.Finished ) {
@@ -629,6 +726,9 @@
 
             try {
                 SortedDictionary<MWSKey, MWSEntry> Data = (SortedDictionary<MWSKey, MWSEntry>)Result;
+                // Newest time stamp per recording within this piece only.
+                Dictionary<ushort, DateTime> PieceUntilUTC = new Dictionary<ushort, DateTime>();
+
                 foreach ( MWSEntry Entry in Data.Values ) {
                     // Converted to local time for the date-time X axis, the reverse of the UTC
                     // conversion of the requested range.
@@ -660,8 +760,26 @@
                     // are skipped.
                     GR_DATARECORDING DR = GR_DATARECORDING.Find( Entry.Key.ID, DRs );
                     if ( DR != null && DR.Tag != null ) {
+                        // Compared in UTC, because local time repeats an hour in autumn.
+                        DateTime TimeStampUTC = TimeStamp.ToUniversalTime();
+                        DateTime UntilUTC;
+
+                        // Neighbouring pieces share a bound, so both jobs may return the point on it.
+                        if ( LoadedUntilUTC.TryGetValue( DR.ID, out UntilUTC ) && TimeStampUTC <= UntilUTC ) {
+                            continue;
+                        }
+
                         ( DR.Tag as Curve ).AddPoint( new CurvePoint( TimeStamp, Entry.Value, BP_OK, Entry ) );
-                    }
+
+                        if ( !PieceUntilUTC.TryGetValue( DR.ID, out UntilUTC ) || TimeStampUTC > UntilUTC ) {
+                            PieceUntilUTC[ DR.ID ] = TimeStampUTC;
+                        }
+                    }
+                }
+
+                // Taken over only now, so that the order of entries inside a piece does not matter.
+                foreach ( KeyValuePair<ushort, DateTime> Until in PieceUntilUTC ) {
+                    LoadedUntilUTC[ Until.Key ] = Until.Value;
                 }
                 return AuftragsStatus.Finished;
             } catch ( Exception ) {
@@ -741,13 +859,7 @@
         /// argument slot that the poll tick fills with MWS_Abbruch.
         /// </summary>
         private void cbOK_Zurück_Executed ( object sender, ExecutedRoutedEventArgs e ) {
-            if ( MWS_Timer.IsEnabled ) {
-                MWS_Timer.Stop();
-
-                float Progress;
-                SWC.FTP_GetProgress( MWS_Handle, out Progress, true );
-            }
-
+            AbortLoad();
             HideControl();
         }
 
